When the selected unit of a stock card has a coefficient of 0, the quantity conversions in the add-to-document popup break. Turning a stored quantity into the entry quantity gives infinity (or NaN for a zero quantity), and turning an entered quantity back into the stored one always gives 0, so whatever the user typed is lost.

A unit with a zero coefficient should behave like an unknown unit already does: the quantity passes through unchanged in both directions. Results for positive and negative coefficients must stay exactly as they are, so that existing documents keep their quantities.

MiktarCevir and MiktarBul are meant to be inverses. Both pick a coefficient from the stock card through sth_birim_pntr, then branch on its sign. MiktarCevir multiplies by a positive coefficient and otherwise divides by the absolute value. MiktarBul divides by a positive one and otherwise multiplies by the absolute value. The test in both is Katsayi > 0, so the second branch is written for negative coefficients, but it also receives zero.

Zero is a plausible value here. The card has four coefficient fields, sto_birim1_katsayi to sto_birim4_katsayi, and a card that uses only one or two units probably leaves the rest at 0. I still have to check whether the unit picker can offer such a unit. Even if it cannot, the pointer also comes in through the popup's constructor, so I do not want the arithmetic to depend on every route filtering it out.

The damage differs by direction. These are doubles, so dividing by zero raises nothing. With a coefficient of 0, MiktarCevir(5) computes 5 / 0 and returns positive infinity, and MiktarCevir(0) computes 0 / 0 and returns NaN. The constructor writes that result as text into the quantity box, so the user would see something that is not a quantity. MiktarBul(5) computes 5 * 0 and returns 0, which looks like an ordinary number and is therefore harder to notice.

The second case matters more, because the adding code assigns MiktarBul of the entered amount to ekleme_bilgileri.Miktar and to the colour and size movements. A user who enters 5 ends up with 0 there. There is probably a check that refuses a quantity that is not above zero, in which case the user is told to enter a positive number after having done exactly that. If some path lacks that check, a line with no quantity goes through.

The code already has an answer for a unit it knows nothing about: Katsayi starts at 1, and a pointer outside 1 to 4 leaves it there, so the value passes through unchanged. A coefficient of 0 carries the same information, namely that no conversion is defined, so treating it as 1 extends an existing rule and invents no new one. With that, a coefficient of 0 gives MiktarCevir(5) = 5, MiktarCevir(0) = 0 and MiktarBul(5) = 5.

I considered showing an error through HataGoster. These methods are plain conversions, though, and they run while the popup is being filled as well as when the line is added, so an alert from inside them could appear several times for one item and would still need a number to return. Changing the comparison to Katsayi >= 0 does not help either: it moves zero to the other branch, where MiktarCevir would return 0 and MiktarBul would divide by zero, so the two faults simply swap places.

The selection switch is written out in full in both methods, and the zero rule has to be identical in both or they stop being inverses. If only MiktarCevir were corrected, a stored 5 would be shown as 5 and then converted back to 0. I therefore move the selection and the zero rule into one private method, SeciliBirimKatsayisi, and let both conversions ask it for the coefficient. The name carries the word for the selected unit, which makes a clash with another part of this partial class unlikely, and the compiler would report one anyway.

The sign branches stay as they are. For a coefficient of 12, MiktarCevir(3) is still 36 and MiktarBul(36) is still 3. For -12, MiktarCevir(3) is still 0.25 and MiktarBul(0.25) is still 3. An exact comparison with 0 is right here, because the value is read from the card and not computed, and any tolerance would start to swallow very small but legitimate coefficients. Signatures and visibility do not change, so every caller compiles as before and sees a different result only for a zero coefficient.

The comments need care as well. The summary of MiktarCevir names only the out-of-range pointer as the case that leaves a value unchanged, which would become incomplete, and the summary of MiktarBul should say that it follows the same rule. In each second branch I want a short remark that only a negative coefficient arrives there, since the bare else is what hid this case in the first place.

A test should pin both directions for coefficients 12, -12 and 0 and for a pointer of 0 or 5, and above all the round trip: MiktarBul(MiktarCevir(x)) should return x for each of them. With a zero coefficient and x = 5, the present lines go from 5 to infinity and then, through infinity times zero, to NaN, while the new ones give 5 at both steps. Running it for each of the four pointers also confirms that every unit still reads its own field.

@@ -5,7 +5,8 @@
  * outgoing document types it also rejects the serial when the depot holds less than one unit of
  * it. An accepted serial is added to _stok.ekleme_bilgileri.serino_tanimlari, and
  * et_miktar_ayarla_seri_no then sets the quantity from that list. MiktarCevir and MiktarBul scale
- * a quantity by the selected unit's coefficient in opposite directions.
+ * a quantity by the selected unit's coefficient in opposite directions. Both take that
+ * coefficient from SeciliBirimKatsayisi, which never returns 0.
  */
 using Fenvelia.Mikro.Evraklar;
 using Fenvelia.Mikro.Stoklar;
@@ -173,9 +174,123 @@
         /// Converts a quantity by the coefficient of the unit chosen in sth_birim_pntr. A positive
         /// coefficient multiplies and a negative one divides by its absolute value. For example,
         /// with coefficient 12, 3 becomes 36, and with -12, 3 becomes 0.25. A pointer outside 1 to
-        /// 4 keeps the coefficient at 1, so the value is unchanged.
+        /// 4, or a unit whose coefficient is 0, counts as coefficient 1, so the value is
+        /// unchanged.
         /// </summary>
         private double MiktarCevir(double Miktar)
+        {
+            double Katsayi = SeciliBirimKatsayisi();
+
+            var islemsel_miktar = Miktar;
+            if (Katsayi > 0)
+            {
+                islemsel_miktar *= Math.Abs(Katsayi);
+            }
+            else
+            {
+                // Only a negative coefficient reaches here, so this never divides by zero.
+                islemsel_miktar /= Math.Abs(Katsayi);
+            }
+
+            return islemsel_miktar;
+        }
+        /// <summary>
+        /// Sums the ten per-variant quantity boxes into e_miktar.
+        /// </summary>
+        private void et_miktar_ayarla()
+        {
+            double miktar = 0;
+            double katsayi = 0;
+
+            // A typed comma is turned into a dot before parsing with the invariant culture. A
+            // field that fails to parse sets the value to 0, so blank boxes add nothing to the
+            // total.
+            double.TryParse(e_miktar_renkbeden1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden4.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden5.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden6.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden7.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden8.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+            double.TryParse(e_miktar_renkbeden9.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+
+            double.TryParse(e_miktar_renkbeden10.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
+            miktar += katsayi;
+
+
+
+            // ToString uses the current culture, which may produce a comma decimal separator. It
+            // is replaced with a dot to match the invariant parsing above.
+            e_miktar.Text = miktar.ToString().Replace(",", ".");
+
+        }
+        /// <summary>
+        /// With serial tracking each serial counts as one unit, so both the displayed quantity and
+        /// ekleme_bilgileri.Miktar equal the number of collected serials. The label then lists the
+        /// serials.
+        /// </summary>
+        private void et_miktar_ayarla_seri_no()
+        {
+            e_miktar.Text = _stok.ekleme_bilgileri.serino_tanimlari.Count.ToString().Replace(",", ".");
+            _stok.ekleme_bilgileri.Miktar = _stok.ekleme_bilgileri.serino_tanimlari.Count;
+
+            string serino_no = "";
+            foreach (var item in _stok.ekleme_bilgileri.serino_tanimlari)
+            {
+                // The separator is added only before the second and later serials, so three
+                // serials display as "A, B, C".
+                if (serino_no != "") serino_no += ", ";
+                serino_no += item.chz_serino;
+            }
+            l_serino.Text = "Seri no : " + serino_no;
+        }
+        /// <summary>
+        /// Performs the reverse of MiktarCevir. A positive coefficient divides and a negative one
+        /// multiplies by its absolute value. For example, 36 with coefficient 12 gives 3, and 0.25
+        /// with -12 gives 3. A unit whose coefficient is 0 leaves the value unchanged here too,
+        /// so the two methods stay inverse.
+        /// </summary>
+        private double MiktarBul(double miktar)
+        {
+            double Miktar = miktar;
+            double Katsayi = SeciliBirimKatsayisi();
+            if (Katsayi > 0)
+            {
+                Miktar /= Math.Abs(Katsayi);
+            }
+            else
+            {
+                // Only a negative coefficient reaches here, so the quantity is not wiped to 0.
+                Miktar *= Math.Abs(Katsayi);
+            }
+
+            return Miktar;
+        }
+        /// <summary>
+        /// Returns the coefficient of the unit chosen in sth_birim_pntr for MiktarCevir and
+        /// MiktarBul. The result is never 0: a pointer outside 1 to 4 and a unit whose
+        /// coefficient is 0 both give 1, which means no conversion.
+        /// </summary>
+        private double SeciliBirimKatsayisi()
         {
             double Katsayi = 1;
             switch (_stok.ekleme_bilgileri.sth_birim_pntr)
@@ -186,113 +301,11 @@
                 case 4: Katsayi = _stok.sto_birim4_katsayi; break;
             }
 
-            var islemsel_miktar = Miktar;
-            if (Katsayi > 0)
-            {
-                islemsel_miktar *= Math.Abs(Katsayi);
-            }
-            else
-            {
-                islemsel_miktar /= Math.Abs(Katsayi);
-            }
-
-            return islemsel_miktar;
-        }
-        /// <summary>
-        /// Sums the ten per-variant quantity boxes into e_miktar.
-        /// </summary>
-        private void et_miktar_ayarla()
-        {
-            double miktar = 0;
-            double katsayi = 0;
-
-            // A typed comma is turned into a dot before parsing with the invariant culture. A
-            // field that fails to parse sets the value to 0, so blank boxes add nothing to the
-            // total.
-            double.TryParse(e_miktar_renkbeden1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden4.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden5.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden6.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden7.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden8.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-            double.TryParse(e_miktar_renkbeden9.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-
-            double.TryParse(e_miktar_renkbeden10.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out katsayi);
-            miktar += katsayi;
-
-
-
-            // ToString uses the current culture, which may produce a comma decimal separator. It
-            // is replaced with a dot to match the invariant parsing above.
-            e_miktar.Text = miktar.ToString().Replace(",", ".");
-
-        }
-        /// <summary>
-        /// With serial tracking each serial counts as one unit, so both the displayed quantity and
-        /// ekleme_bilgileri.Miktar equal the number of collected serials. The label then lists the
-        /// serials.
-        /// </summary>
-        private void et_miktar_ayarla_seri_no()
-        {
-            e_miktar.Text = _stok.ekleme_bilgileri.serino_tanimlari.Count.ToString().Replace(",", ".");
-            _stok.ekleme_bilgileri.Miktar = _stok.ekleme_bilgileri.serino_tanimlari.Count;
-
-            string serino_no = "";
-            foreach (var item in _stok.ekleme_bilgileri.serino_tanimlari)
-            {
-                // The separator is added only before the second and later serials, so three
-                // serials display as "A, B, C".
-                if (serino_no != "") serino_no += ", ";
-                serino_no += item.chz_serino;
-            }
-            l_serino.Text = "Seri no : " + serino_no;
-        }
-        /// <summary>
-        /// Performs the reverse of MiktarCevir. A positive coefficient divides and a negative one
-        /// multiplies by its absolute value. For example, 36 with coefficient 12 gives 3, and 0.25
-        /// with -12 gives 3.
-        /// </summary>
-        private double MiktarBul(double miktar)
-        {
-            double Miktar = miktar;
-            double Katsayi = 1;
-            switch (_stok.ekleme_bilgileri.sth_birim_pntr)
-            {
-                case 1: Katsayi = _stok.sto_birim1_katsayi; break;
-                case 2: Katsayi = _stok.sto_birim2_katsayi; break;
-                case 3: Katsayi = _stok.sto_birim3_katsayi; break;
-                case 4: Katsayi = _stok.sto_birim4_katsayi; break;
-            }
-            if (Katsayi > 0)
-            {
-                Miktar /= Math.Abs(Katsayi);
-            }
-            else
-            {
-                Miktar *= Math.Abs(Katsayi);
-            }
-
-            return Miktar;
+            // A coefficient of 0 defines no conversion. Used as it is, it would turn the quantity
+            // into infinity in one direction and into 0 in the other.
+            if (Katsayi == 0) Katsayi = 1;
+
+            return Katsayi;
         }
         /// <summary>
         /// Disposes the current Popup if one exists and clears the reference, then requests a
